When query readers stall or run past their limit, the slot handling for each connection and options key leaves no trace. A caller can wait up to two minutes and then get an error naming neither connection nor key. A requested limit that has no effect, a slot that is never handed back, a dropped semaphore and an error swallowed while finishing all pass in silence. Operators should be able to follow these events through standard .NET tracing, under the source name "QueryRewriting.ReaderIterator". It should stay quiet unless switched on, and results, exceptions and limits must not change.

The slot accounting is the part of this class that goes wrong at a distance. One query waits because others hold slots, and the one that waits knows nothing about them. The present lines make that hard to study: the timeout text is "Timeout when acquiring iterator semaphore." and the wrapper around it is "Failed to acquire iterator semaphore.", both built with an empty argument array. Neither names the semaphore, although semaphoreKey is a local variable of the same method.

The wait itself is just as quiet when it succeeds. WaitOne(120 * 1000) may return at once or after 119 seconds, and the code continues to counter.t() in the same way. A slow page caused by slot pressure therefore looks exactly like a slow page caused by the database, until the pressure is bad enough to reach the timeout.

Three further decisions are taken silently. The existing comment says that maxCount only applies when a semaphore is first made, so a later caller with another count is overruled without a sign. On release, no slot is given back if the entry was removed or replaced. And the catch of CodedException holds only the remark "ignore it", so a failure to close or release disappears completely.

I want these moments recorded where they happen, with the key and the iterator id. I choose TraceSource from System.Diagnostics because it is in the platform, has levels, and its switch is off when nobody configures it. An installation that does nothing sees no new output. The source name, "QueryRewriting.ReaderIterator", is what an operator has to write in the tracing configuration, so it belongs in the header comment as well.

The obvious alternative is to put the key into the two exception texts. I leave those alone: something upstream may show or compare them, and a better text would still say nothing about slow waits that succeed or about slots that are not returned. The trace event carries the detail, and the exceptions keep their code, wording and nesting.

For the wait, I start a Stopwatch just before the try block. On success the elapsed time goes into an event with the iterator id, at Verbose normally and at Warning from 1000 milliseconds upward. On failure the event is written in the existing catch block at Error level. That block sees the timeout as well as any other exception from WaitOne, so one call there covers both, and the message of the caught exception tells them apart.

Take connection "db1", key "q7" and a count of 5, with every slot busy for the full two minutes. Today the caller gets the wrapped timeout error and nothing else exists. With the source on, there is first an event that semaphore "db1:q7" is created or reused, then an Error event with that same key, roughly 120000 ms, the 5 asked for, and the timeout message. The same exception follows. If a slot comes free after 3000 ms instead, today nothing records it; the new lines give a Warning with the id and about 3000 ms.

The ignored count needs a flag, because after the lock the code no longer knows which branch it took. I set created inside the branch that builds the semaphore. Creation is then reported at Information level with the slot count, and reuse at Verbose with the count that has no effect. If "db1:q7" is made with 5 and a later caller asks for 20, the reuse event shows 20 and the creation event shows 5. I considered keeping the real size of each semaphore in another table, but that is extra state to clean up on every removal, only to repeat what the creation event already says.

On release I can use something the present line throws away: Semaphore.Release returns the count before the call. Reporting it shows how much room there was at that moment. If an iterator with id 12 releases into "db1:q7" while none are free, the event says 0 free before. I report it as "before" because another thread may take the slot immediately, so a claim about the count now could be false by the time it is written.

The branch where nothing is given back becomes a Warning, but only when acquired is not null. An iterator that is finished without ever having been started probably reaches this code with no semaphore at all, and saying that it failed to return a slot would send the reader after a problem that does not exist. With acquired set and the entry gone, the warning is accurate: a semaphore was handed in and its registered entry no longer matches.

Those warnings only make sense next to the removals that cause them. A connection calls RemoveAllForConnection on itself, and the parallel page reader calls RemoveIterator with the id of its query, so both happen in ordinary operation. The first now counts the keys it drops and reports the number with the connection. The second says whether there was anything to remove, at Information if so and at Verbose if not. Their signatures and the removal itself stay the same.

Tracing must not become a new source of trouble. Listeners may write to disk, so every event is written after the lock on semaphores has been left, which is why the removal methods carry a count or a flag out of it. A listener can also throw, and an exception between taking a slot and returning the id would be worse than a missing message. All events therefore go through one small helper that discards such an exception. It also preserves the promise that a CodedException at the end is not passed on: the catch block traces it at Warning with the iterator id and key, then carries on.

That last event leaves out the connection on purpose. Fetching it means another lookup on the context inside a catch block, and a failure there would escape. The id and key are plain fields and safe to read. The keys in the other events contain the connection value; the comment's example is "db1", a short identifier, and it should be checked that real values are of that kind before the output is shared widely.

A test should attach a listener to the named source at Verbose and pin down a few sequences: first acquire reports creation with its count, a second with another count reports reuse, and a removal between acquire and release yields the no-slot warning. Finishing an unstarted iterator should yield no such warning. With a listener that always throws, acquire and release should still work. TraceEvent is compiled only where TRACE is defined, which is the usual default, but the build settings deserve a look.

@@ -5,8 +5,10 @@
  * stored under "iterator@key". ExecuteForResultWithRetry collects the rows, and Finish may run as
  * well; whichever runs first hands the slot back, guarded by the released flag. The static remove
  * methods drop registered semaphores, so the next acquire creates a fresh one with a full count.
+ * Slot events are written to the trace source "QueryRewriting.ReaderIterator".
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QueryRewriting
@@ -51,6 +53,16 @@
         /// separately from counters.
         /// </summary>
         private static LookupTable<string, System.Threading.Semaphore> semaphores = new LookupTable<string, System.Threading.Semaphore>();
+
+        /// <summary>
+        /// Off unless a source of this name is configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource slotTrace = new TraceSource("QueryRewriting.ReaderIterator");
+
+        /// <summary>
+        /// A wait of at least this many milliseconds is traced as a warning even when it succeeds.
+        /// </summary>
+        private const int SlowWaitMilliseconds = 1000;
 
         public ReaderIterator(
             QueryFactory factory, 
@@ -172,9 +184,12 @@
                         ReleaseIterator(Context, key, iteratorKey, iteratorSemaphore);
                     }
                 }
-            }catch(CodedException) 
-            {
-                //ignore it
+            }catch(CodedException ex)
+            {
+                //not rethrown, only traced
+                TraceSlot(TraceEventType.Warning,
+                    "Iterator {0} with key \"{1}\" failed to close or release: {2}",
+                    iteratorKey, key, ex);
             }
         }
 
@@ -224,6 +239,7 @@
             }
             // For example, connection "db1" and key "" give "db1:".
             string semaphoreKey = connection + ":" + name;
+            bool created = false;
             lock (semaphores)
             {
                 if(!semaphores.ContainsKey(semaphoreKey))
@@ -232,6 +248,7 @@
                     // another count reuse the existing one.
                     semaphore = new System.Threading.Semaphore(maxCount, maxCount);
                     semaphores.j(semaphoreKey, semaphore);
+                    created = true;
                 }
                 else
                 {
@@ -251,6 +268,19 @@
                     counter = counters.t(connection); 
                 }
             }
+            if (created)
+            {
+                TraceSlot(TraceEventType.Information,
+                    "Created semaphore \"{0}\" with slot count {1}.",
+                    semaphoreKey, maxCount);
+            }
+            else
+            {
+                TraceSlot(TraceEventType.Verbose,
+                    "Reusing semaphore \"{0}\"; the slot count {1} asked for has no effect on it.",
+                    semaphoreKey, maxCount);
+            }
+            Stopwatch wait = Stopwatch.StartNew();
             try
             {
                 // 120 * 1000 ms is two minutes. The timeout error thrown here is caught below and
@@ -262,10 +292,18 @@
             }
             catch (System.Exception ex)
             {
+                // Covers the timeout as well as any other failure of the wait.
+                TraceSlot(TraceEventType.Error,
+                    "No slot of semaphore \"{0}\" after {1} ms, slot count asked for {2}: {3}",
+                    semaphoreKey, wait.ElapsedMilliseconds, maxCount, ex.Message);
                 throw CacheErrorFactory.t(ErrorCode.D, ex, "Failed to acquire iterator semaphore.", new object[0]);
             }
+            long waited = wait.ElapsedMilliseconds;
             // Reached only after a slot is held.
             result = counter.t();
+            TraceSlot(waited >= SlowWaitMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose,
+                "Iterator {0} took a slot of semaphore \"{1}\" after {2} ms.",
+                result, semaphoreKey, waited);
             return result;
         }
 
@@ -299,13 +337,40 @@
             {
                 // Released outside both locks; if the entry was removed or replaced meanwhile, no slot is
                 // given back.
-                semaphore.Release(1);
+                int freeBefore = semaphore.Release(1);
+                TraceSlot(TraceEventType.Verbose,
+                    "Iterator {0} released a slot of semaphore \"{1}\", which had {2} free before.",
+                    id, semaphoreKey, freeBefore);
+            }
+            else if (acquired != null)
+            {
+                // Without an acquired semaphore there was no slot to give back, so nothing is traced.
+                TraceSlot(TraceEventType.Warning,
+                    "Iterator {0} gave no slot back: semaphore \"{1}\" was removed or replaced.",
+                    id, semaphoreKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event about slots. A listener that throws is ignored, so tracing can neither
+        /// lose a slot nor make Finish throw. Call it outside the locks, since listeners may be slow.
+        /// </summary>
+        private static void TraceSlot(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                slotTrace.TraceEvent(type, 0, format, args);
+            }
+            catch (System.Exception)
+            {
+                // Diagnostics only; the caller goes on as if nothing had been traced.
             }
         }
 
         public static void RemoveAllForConnection(ConfigReader context)
         {
             string connection = context.ym("_userconnection");
+            int removedCount = 0;
             lock (semaphores)
             {
                 IStreamSource semaphoreKeys = semaphores.Jn();
@@ -318,9 +383,13 @@
                     if (entryKey.StartsWith(connection + ":"))
                     {
                         semaphores.v(entryKey);
+                        removedCount++;
                     }
                 }
             }
+            TraceSlot(TraceEventType.Information,
+                "Removed all semaphores of connection \"{0}\", {1} in total.",
+                connection, removedCount);
             lock (counters)
             {
                 IStreamSource counterKeys = counters.Jn();
@@ -346,12 +415,26 @@
         {
             string connection = context.ym("_userconnection");
             string semaphoreKey = connection + ":" + name;
+            bool removed = false;
             lock (semaphores)
             {
                 if (semaphores.ContainsKey(semaphoreKey))
                 {
                     semaphores.v(semaphoreKey);
-                }
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                TraceSlot(TraceEventType.Information,
+                    "Removed semaphore \"{0}\"; iterators still holding its slots give none back.",
+                    semaphoreKey);
+            }
+            else
+            {
+                TraceSlot(TraceEventType.Verbose,
+                    "No semaphore \"{0}\" to remove.",
+                    semaphoreKey);
             }
             lock(counters)
             {
